On the forward/reverse panel, pressing a direction changes nothing on its label until the device reports back. A slow start therefore looks the same as a press that was missed, and operators are likely to press again.

Please show a pressed direction in yellow while its status is awaited. It should turn red once the status arrives, or return to the normal colour after about five seconds without one. Stop, or pressing the other direction, should end the wait at once. Directions with no status address stay uncoloured, and the commands sent must not change.

The panel sends a command and learns the result by a separate route. The opening comment says that Forward, Stop and Reverse write 1, and the timer summary says that Forward and Reverse read separate status addresses. Between the write and the status bit there is a gap, and nothing on the panel represents it. That gap is what I want to make visible.

Today the timer knows two states for a direction label. If the status bit is set, lblFw or lblRv gets Color.Red; otherwise it gets SystemColors.Control. The click handlers finish by logging an ON action through clsHMI._clsLogMess.Mess and leave the label alone. So "nobody pressed this" and "this was pressed and the device has not answered yet" produce exactly the same grey label.

Take a press on Forward where the status bit comes up 800 ms later. Under the present lines, every tick in those 800 ms reads a clear bit and paints lblFw with SystemColors.Control, and the first tick after that paints it red. With the new behaviour the ticks in between paint it yellow, and the first tick that sees the bit paints it red as before. The end state is identical; only the wait looks different.

Now take a press where the status bit never comes. Today the label simply stays grey, so the operator gets no hint either way. With the change it is yellow while fewer than 5000 ms have elapsed, and on the first tick at or beyond that it goes back to SystemColors.Control. Yellow that fades to grey without turning red tells the operator that the command went out and was not confirmed in time.

The state I need is small: whether a direction is being waited for, and since when. A Stopwatch per direction carries both, because IsRunning answers the first question and ElapsedMilliseconds the second. I prefer it to counting ticks, since each tick does PLC reads and probably does not arrive at an even pace. I also prefer it to storing a DateTime, which would shift if the clock of the operator station were corrected in the middle of a wait.

An alternative suggested by the code is to paint the label yellow directly in the click handler. That cannot work alone, because the next tick would read a clear bit and overwrite the colour with grey. It could also flash yellow over a direction that is already running and therefore red. Keeping all the painting of these two labels in the timer means that one place decides the colour, and the handlers only record that a request has been made.

The order of the checks matters. The status bit has to win over the wait, so I test it first, and when it is set I also reset the stopwatch. Without that reset, a device that starts and then drops out within five seconds would turn yellow again, which would claim that a command is still pending when it has in fact been answered. With the reset it goes from red to grey, as it does now.

The two directions exclude each other as requests. If someone presses Forward and then Reverse before anything has answered, only the last press is worth waiting for, so starting one wait resets the other. This touches only the waiting state. If Forward is actually running when Reverse is pressed, lblFw remains red for as long as its status bit is set, while lblRv is yellow until its own bit arrives.

Stop needs the same care. Its handler has no matching status address to wait on, and the summary says as much, so I do not give it a colour. It must end both waits, though, because a yellow Forward label after a press on Stop would suggest that the device is still about to move. On the next tick each label then shows only what its status bit says.

Some devices will probably be configured without a status address for a direction. The present code leaves the label untouched in that case, and I keep that: the painting returns early when the address is null or empty, before it looks at the stopwatch. A press still starts the stopwatch there, which is harmless since nothing reads it. Showing yellow in that case would be misleading, because no confirmation could ever follow.

With a third state, the two nearly identical blocks for lblFw and lblRv would each grow another branch, and they would have to stay in step. I fold them into one method that takes the label, the status address and the stopwatch. It makes the same BitRead call with clsHMI._bFwRvExternalPLC, in the same order, Forward before Reverse. Auto stays out of it, since it reads its own command address as status and has no separate answer to wait for.

One limit I accept. If Forward is pressed right after Stop, while the old forward status bit is still set, the next tick takes that stale bit as confirmation and ends the wait. Telling old from new would mean tracking bit edges for each direction, which is more machinery than a visual hint deserves. The label still reports the true bit in that case, so the worst outcome is the behaviour of today. The five seconds are my own choice for drives of this sort, and they sit in one constant so that they are easy to adjust.

The commands themselves do not change. The wait begins after the point where ExtraWrite may mirror the value and before the log entry, so the writes and the logged text are as they were. The tag click code that fetches the panel through frmFwRv.Instance() needs no change, because everything new is private to the form. The stopwatches belong to the instance, so a freshly created panel starts with nothing pending. The opening comment and the timer summary both describe the colours, so both need to mention yellow.

A test should use a fake status bit and pin down these sequences: press, clear bit, yellow; then bit set, red; then bit clear again, grey and not yellow. It should check that the label is grey once 5000 ms have passed, that Stop and the opposite direction each end a wait by the next tick, and that a direction with an empty status address keeps its colour after a press. Pressing a direction whose bit is already set should leave it red throughout.

@@ -4,7 +4,8 @@
  * the same click handler, and the label's mouse events are redirected so the picture box shows a
  * pressed border. Auto toggles its bit, while Forward, Stop and Reverse write 1; each write is
  * mirrored to the extra PLC when configured, then logged. A timer paints labels red from status
- * bits, and the form closes when it loses focus or has no title.
+ * bits, and yellow while a pressed direction still waits for its bit. The form closes when it
+ * loses focus or has no title.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,20 @@
         /// next call creates a fresh form.
         /// </summary>
         private static frmFwRv frmThisForm = null;
+
+        /// <summary>
+        /// How long, in milliseconds, a pressed direction may wait for its status bit before the
+        /// waiting colour is dropped.
+        /// </summary>
+        private const int RequestTimeoutMs = 5000;
+        /// <summary>
+        /// Each runs from a press on its direction button until the status bit is seen, the
+        /// timeout passes, or Stop or the other direction takes over. While it is not running,
+        /// nothing is awaited for that direction.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swFwRequest = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch swRvRequest = new System.Diagnostics.Stopwatch();
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -425,6 +440,9 @@
             {
                 clsHMI.ExtraWrite(sAddr, 1);
             }
+
+            BeginRequest(swFwRequest, swRvRequest);
+
             // "정방향" means forward direction.
             clsHMI._clsLogMess.Mess(0, clsHMI._sFwRvTitle + " " + "정방향",
                                 sAddr, PMSLogMessage.LogMessage.ActType.ON, false);
@@ -450,6 +468,11 @@
             {
                 clsHMI.ExtraWrite(sAddr, 1);
             }
+
+            // After a stop no direction is expected to start any more, so both waits end here.
+            swFwRequest.Reset();
+            swRvRequest.Reset();
+
             // "정지" means stop; it is logged as an ON action like the other momentary buttons.
             clsHMI._clsLogMess.Mess(0, clsHMI._sFwRvTitle + " " + "정지",
                                 sAddr, PMSLogMessage.LogMessage.ActType.ON, false);
@@ -477,6 +500,8 @@
                 clsHMI.ExtraWrite(sAddr, 1);
             }
 
+            BeginRequest(swRvRequest, swFwRequest);
+
             // "역방향" means reverse direction.
             clsHMI._clsLogMess.Mess(0, clsHMI._sFwRvTitle + " " + "역방향",
                                 sAddr, PMSLogMessage.LogMessage.ActType.ON, false);
@@ -555,7 +580,8 @@
         /// A label turns red when its bit is set and returns to the default control colour when it
         /// is clear; an empty address leaves its label untouched. Auto reads its own command
         /// address as status, Forward and Reverse read separate status addresses, and Stop has no
-        /// status check.
+        /// status check. Forward and Reverse are also yellow while a press still waits for its
+        /// status bit.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -571,28 +597,47 @@
                 }
             }
 
-            if (clsHMI._sFwRvFwStatusAddr != null && clsHMI._sFwRvFwStatusAddr != "")
-            {
-                if (clsHMI.BitRead(clsHMI._sFwRvFwStatusAddr, clsHMI._bFwRvExternalPLC))
-                {
-                    lblFw.BackColor = Color.Red;
-                }
-                else
-                {
-                    lblFw.BackColor = SystemColors.Control;
-                }
-            }
-
-            if (clsHMI._sFwRvRvStatusAddr != null && clsHMI._sFwRvRvStatusAddr != "")
-            {
-                if (clsHMI.BitRead(clsHMI._sFwRvRvStatusAddr, clsHMI._bFwRvExternalPLC))
-                {
-                    lblRv.BackColor = Color.Red;
-                }
-                else
-                {
-                    lblRv.BackColor = SystemColors.Control;
-                }
+            PaintDirection(lblFw, clsHMI._sFwRvFwStatusAddr, swFwRequest);
+            PaintDirection(lblRv, clsHMI._sFwRvRvStatusAddr, swRvRequest);
+        }
+
+        /// <summary>
+        /// Starts waiting for the pressed direction and gives up waiting for the opposite one,
+        /// because only the last press counts.
+        /// </summary>
+        private void BeginRequest(System.Diagnostics.Stopwatch swPressed,
+                                System.Diagnostics.Stopwatch swOpposite)
+        {
+            swOpposite.Reset();
+            swPressed.Reset();
+            swPressed.Start();
+        }
+
+        /// <summary>
+        /// Paints one direction label: red when its status bit is set, yellow while a press is
+        /// still unconfirmed, and the default control colour otherwise.
+        /// </summary>
+        private void PaintDirection(Label lblTarget, string sStatusAddr,
+                                System.Diagnostics.Stopwatch swRequest)
+        {
+            // Without a status address no confirmation can ever arrive, so no colour is shown.
+            if (sStatusAddr == null || sStatusAddr == "") { return; }
+
+            if (clsHMI.BitRead(sStatusAddr, clsHMI._bFwRvExternalPLC))
+            {
+                // Confirmed: ending the wait keeps the label from turning yellow again if the
+                // bit drops out before the timeout.
+                swRequest.Reset();
+                lblTarget.BackColor = Color.Red;
+            }
+            else if (swRequest.IsRunning && swRequest.ElapsedMilliseconds < RequestTimeoutMs)
+            {
+                lblTarget.BackColor = Color.Yellow;
+            }
+            else
+            {
+                swRequest.Reset();
+                lblTarget.BackColor = SystemColors.Control;
             }
         }
 
